The import tests can only press IMPORTA with one fixed period: 1 December 2023 to 20 April 2024, year "24". The range and year are hard-wired into the shared helper, so nothing checks that the form really uses the values the user types.

I want tests to be able to import with any range and two-digit year. Tests should then cover two cases: another year selecting its own bolle, and a second import with a narrower period replacing what the first one copied. Existing callers, including the invoice-number tests, must keep the current default.

Today the static helper `Importa(FrmEvleTra form)` writes three hard-coded values into the form inside one `Ui.Esegui` call: `dtInizio` gets 1 December 2023, `dtFine` gets 20 April 2024 and `txtAnno` gets "24". It then calls `Ui.Premi(form, "btnImport_Click")`. Every import in the class goes through it, so the whole suite sees exactly one period and one year.

That leaves a gap. The first test shows that 103, dated 2023-12-15, is dropped by the year alone even though it lies inside the dates. But no test ever uses a different year. A handler that ignored `txtAnno` and always filtered on "24" would pass. The same goes for one that ignored both date editors and used a built-in window matching the default. The values the user types never vary, so the tests cannot tell reading them from not reading them.

The fix is to let callers pass the range and year. I want a second overload, `Importa(FrmEvleTra form, DateTime inizio, DateTime fine, string anno)`, holding the present body with the three literals replaced by the parameters. The one-argument `Importa(form)` then delegates to it with the current values, so its summary stays true as written.

I keep a separate one-argument overload rather than adding optional parameters, because of how the helper is used. The CNS test passes it as a method group, `Ui.ConForm(Importa)`. The invoice-number tests call `ImportaTests.Importa(form)` directly. Optional parameters would break the method-group conversion to a one-argument delegate. With two overloads, overload resolution picks the one whose parameter count matches the delegate, and the direct calls compile as before. The year stays a string because the form field is a `TextBox` and the tests already think of it as two digits.

The comment inside the body currently speaks of "the two-digit year "24"". Once the body reads `anno`, that wording is wrong, so it becomes "the new range and year". The file header also says that Importa fills the date range and year. It should now say that the default call uses the fixed period and that the overload lets a test pick its own range and year.

The first new test covers the year. It seeds 101 on 2024-03-15, 103 on 2023-12-15 and 109 on 2023-11-30. It then imports with the default dates but year "23". Under the current helper this case cannot even be written. With the overload, I expect `Copiate()` to return just { 103 }.

Here is why each of the three drops out or stays. 101 is inside the dates but in year 24. 109 is probably year 23 but falls before 1 December 2023. 103 meets both conditions. I am assuming `Dati.BollaSara` derives the SARA year column from the date. That is probably so, given that 103 is excluded under "24" in the existing test, but it is the one dependency worth confirming. Keeping the dates identical to the default means only the year changes. That makes this the mirror image of the existing check: there 103 drops out under "24", here 101 drops out under "23".

The second new test covers the dates and re-importing in one form. It seeds 101 on 2024-03-15 and 110 on 2024-02-10. It calls `Importa(form)` with the default period and expects { 101, 110 }. It then clears `Ui.Messaggi` and imports again with 1 to 29 February 2024 and year "24". After that import I expect `Copiate()` to give { 110 }, the success message to appear again, and `gridView1` to show one row.

This relies on a behaviour the first test already establishes: a staged row outside SARA's current selection is removed, as happens to 108. 101 is a sharper case than 108. It is still present in SARA and was put into staging by the same form a moment earlier, so only the new date range can explain it disappearing. The grid count shows the form refreshes its view after each import, not only after the first.

On edge cases, I stay away from the range boundaries. Nothing in these tests shows whether `dtFine` is inclusive or what time part the editor carries. Putting a bolla exactly on 29 February or 1 December would assert something I have not established. All new dates sit at least a day inside or outside their range. 2024 is a leap year, so 29 February is a valid `DateTime`.

I also do not touch `_DBOLLE` in the re-import test. Whether line rows of a dropped bolla are removed may well be true, but it is a separate claim. I do not want the new test to depend on it.

The existing tests keep their calls exactly as they are and get the same fixed range. The CNS test still passes `Importa` as a method group and picks the one-argument overload. The invoice-number tests still call `ImportaTests.Importa(form)` and see the same period and year they see today. No existing assertion changes. The class only gains the overload, two facts, and corrected comments in the header and inside the helper.

@@ -2,7 +2,9 @@
  * Integration tests for the IMPORTA action of FrmEvleTra, which copies bolle and their lines from
  * the SARA tables (INFO.TBOLLE, INFO.DBOLLE, SCAD.DOCUME) into the staging tables. Each test
  * resets data with Dati.Azzera, seeds SARA rows, opens the form through Ui.ConForm and calls
- * Importa. Importa fills the date range and year before pressing the button. Copiate then reads
+ * Importa. Importa fills the date range and year before pressing the button: the one-argument
+ * call uses the fixed default period, and the overload lets a test choose its own range and
+ * two-digit year. Copiate then reads
  * back which bolle numbers reached _TBOLLE, and the tests check the filters, the kept staged rows,
  * the joined descriptions and the grid.
  */
@@ -20,13 +22,19 @@
         /// <summary>Sets the range 1 December 2023 - 20 April 2024 and the year 24, then presses IMPORTA.</summary>
         internal static void Importa(FrmEvleTra form)
         {
+            Importa(form, new DateTime(2023, 12, 1), new DateTime(2024, 4, 20), "24");
+        }
+
+        /// <summary>Sets the given range and two-digit year, then presses IMPORTA.</summary>
+        internal static void Importa(FrmEvleTra form, DateTime inizio, DateTime fine, string anno)
+        {
             // The three fields are set inside one Ui.Esegui call before Ui.Premi runs the handler
-            // by name, so the handler reads the new range and the two-digit year "24".
+            // by name, so the handler reads the new range and year.
             Ui.Esegui(() =>
             {
-                Ui.Campo<DateEdit>(form, "dtInizio").DateTime = new DateTime(2023, 12, 1);
-                Ui.Campo<DateEdit>(form, "dtFine").DateTime = new DateTime(2024, 4, 20);
-                Ui.Campo<TextBox>(form, "txtAnno").Text = "24";
+                Ui.Campo<DateEdit>(form, "dtInizio").DateTime = inizio;
+                Ui.Campo<DateEdit>(form, "dtFine").DateTime = fine;
+                Ui.Campo<TextBox>(form, "txtAnno").Text = anno;
             });
             Ui.Premi(form, "btnImport_Click");
         }
@@ -84,6 +92,24 @@
         }
 
         [Fact]
+        public void ImportaConAltroAnnoCopiaSoloLeBolleDiQuellAnno()
+        {
+            Dati.Azzera();
+            Dati.BollaSara(101, "2024-03-15");
+            Dati.BollaSara(103, "2023-12-15");
+            Dati.BollaSara(109, "2023-11-30");              // year 23 but before the range
+            Ui.ConForm(form =>
+            {
+                // Same range as the default import, only the year changes: 101 falls out and
+                // 103 comes in, so the handler really reads the year typed in the form.
+                Importa(form, new DateTime(2023, 12, 1), new DateTime(2024, 4, 20), "23");
+
+                Assert.Contains("Effettuata correttamente l'importazione della tabella INFO.TBOLLE da Sara", Ui.Messaggi);
+                Assert.Equal(new decimal[] { 103 }, Copiate());
+            });
+        }
+
+        [Fact]
         public void ImportaSenzaDescrizioniOSenzaBolleVaAFondo()
         {
             Dati.Azzera();
@@ -122,5 +148,28 @@
             Assert.Equal(new decimal[] { 50001 }, Copiate());
             Assert.Equal(1, Convert.ToInt32(Db.ValoreStaging("SELECT COUNT(1) FROM _DBOLLE")));
         }
+
+        [Fact]
+        public void ImportaConUnNuovoPeriodoSostituisceLeBolleGiaCopiate()
+        {
+            Dati.Azzera();
+            Dati.BollaSara(101, "2024-03-15");
+            Dati.BollaSara(110, "2024-02-10");
+            Ui.ConForm(form =>
+            {
+                Importa(form);
+                Assert.Equal(new decimal[] { 101, 110 }, Copiate());
+
+                Ui.Messaggi.Clear();
+                // A second import limited to February keeps only 110. 101 was copied by the first
+                // import but lies outside the new range, so it is removed like any staged row
+                // outside SARA's selection.
+                Importa(form, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "24");
+
+                Assert.Contains("Effettuata correttamente l'importazione della tabella INFO.TBOLLE da Sara", Ui.Messaggi);
+                Assert.Equal(new decimal[] { 110 }, Copiate());
+                Ui.Esegui(() => Assert.Equal(1, Ui.Campo<GridView>(form, "gridView1").RowCount));
+            });
+        }
     }
 }
